The game can tell whether a lord skill is usable yet, but not which lord level unlocks it, so a screen showing a locked skill cannot name the level to reach. Let callers ask for that level, learned or not, with usability answers unchanged.

Today the level a lord skill needs only shows up inside the final check of IsEnableActiveSkill: it fetches the skill's row with ActiveSkillValueManager.GetData, compares userLevel with LordLevel() and returns a bool. The number itself is dropped. LordInfoMenuGUI and LevelUpRewardDirectLordElement both branch on that false answer, so they know a skill is unusable but get no hint of what the player has to reach.

I want a public GetRequiredLordLevel that returns that number, and I want IsEnableActiveSkill to compare against it. If a screen read the row itself, the rule would live in two places and the level displayed could drift from the level enforced. I also considered going through the lookup that ends in "best ?? ActiveSkillValueManager.GetData(skillID)", but that one picks the best row and only falls back to GetData, so its userLevel need not be the unlocking one. Using the same GetData row as the usability check keeps both answers in agreement.

Take a row whose userLevel is 10 and a lord at level 7. The present comparison is 10 <= 7, so the result is false and nothing more is known. Afterwards the result is still false, and the new method returns 10. At level 10 both forms give true. A skill with no row counts as usable today because of the null test; the new method returns 0 for it, and 0 <= 7 is true, as is 0 <= 0. That equivalence relies on the lord level never being negative, which probably holds.

The new method does not ask whether the skill is learned, since a reward screen may want the level before the skill is taught. The early return of false ahead of the comparison stays, so a required level of 0 does not by itself make a skill usable. Tests should pin the level just below, at and above the requirement, the missing row giving 0, and an unlearned skill still reporting its level while remaining unusable.

@@ -110,6 +110,20 @@
 	}
 
 	/// <summary>
+	/// The lord level from which a skill may be used, whether or not it is learned; 0 when the
+	/// skill has no value row and so asks for no level.
+	/// </summary>
+	public int GetRequiredLordLevel(int skillID)
+	{
+		ActiveSkillValue value = ActiveSkillValueManager.GetData(skillID);
+		if (value == null)
+		{
+			return 0;
+		}
+		return value.userLevel;
+	}
+
+	/// <summary>
 	/// The lord skill a dungeon's first clear teaches (its first reward of the lord skill kind),
 	/// -1 when it teaches none.
 	/// </summary>
@@ -152,8 +166,7 @@
 		{
 			return false;
 		}
-		ActiveSkillValue value = ActiveSkillValueManager.GetData(skillID);
-		return value == null || value.userLevel <= LordLevel();
+		return GetRequiredLordLevel(skillID) <= LordLevel();
 	}
 
 	/// <summary>
